Side lines in the progress bar background appear at full length as soon as the position comes within the margin around their range, and vanish at full length when it leaves. That looks abrupt, and a scene has no way to soften it. A side line should be able to carry `grow` set to true: it then lengthens from its centre over the margin before its begin, stays at full length through its range, and shortens again over the margin after its end. Lines without `grow`, or with it false, must look exactly as they do today.

In progressBar the position only decides whether a line is drawn at all. The filter keeps a line that has a begin key and whose range, widened by a gap of 40 on both sides, contains the position. The forEach then strokes every kept line at its whole length, centred on the canvas midpoint. Nothing in the drawing reads the position, so the lead-in and the tail are steps: nothing at one position, the entire line at the next.

The margin is the natural place for a transition. It already means "close to the range but not in it", and today that information is thrown away once the filter has run. If I turn the distance travelled through the margin into a share between 0 and 1 and scale the length by it, a line opens from the centre exactly while it approaches and has its full length when its own begin is reached. The set of positions at which a line qualifies stays the same, so no scene timing has to move.

I want this to be opt-in, and per line. A new parameter on progressBar would apply to all lines of a scene at once and would touch a signature that the action code elsewhere probably calls. The side lines are already loose objects read dynamically, and the filter already treats a key as optional through ContainsKey, so an optional grow key follows the convention that is there. Scenes can then mix growing and fixed lines in one array. Changing the look of every existing line would be simpler still, but it would alter scenes that nobody asked to alter.

Take a line with begin 100, end 200 and length 300 on a canvas 800 wide. At position 70 the present code passes the filter, since 60 is not above 70, and strokes from 400 minus 150 to 400 plus 150, so 250 to 550. With grow true the share is 10 divided by 40, which is 0.25; half the length becomes 37.5, truncated to 37, and the stroke runs from 363 to 437. At position 230 the distance to the outer edge at 240 is also 10, so the same 363 to 437 comes out on the way down. At 100, 150 and 200 the share is 1 and the line is 250 to 550 as before.

The outer edges need a decision, because the filter is inclusive. At positions 60 and 240 the share is exactly 0, and stroking a path whose two points coincide is at best pointless and at worst a stray dot, depending on how the canvas treats it. I skip the line there. No clamping is needed: the filter has already ensured that the position is no more than the gap before begin or after end, so the share cannot leave the range 0 to 1.

Lines without the key take the share 1. Their half length is still computed by integer division first and then multiplied by 1.0, which is exact, so the truncated value is the same integer as today, odd lengths included. A grow key that is present but false takes the same route. begin and end may be whole or fractional numbers; I read them into doubles, which also keeps the division by the gap from becoming an integer division that would give only 0 or 1.

The share calculation goes into a small private helper that receives the gap, so the 40 stays in one place and the filter and the growth cannot drift apart. The description at the top of the file and the comment in the filter both talk about how lines relate to the range, so they should mention the option too. It still has to be checked that no existing side line already carries a grow key for some other purpose, though that seems unlikely.

A test should pin the coordinates passed to moveTo and lineTo for the example line: 250 and 550 at every position from 60 through 240 without the key, and with it 363 and 437 at 70 and 230, full length at 100 and 200, and no stroke at 60 or 240. One array holding both kinds of line at position 70 would show that the option of one does not leak into the other.

@@ -2,7 +2,8 @@
  * Draws two canvas background effects. sequence paints black, strokes one white path through the
  * given dot segments, scatters random single-pixel white noise, and logs two values from a seeded
  * generator. progressBar strokes centred horizontal white lines for each side line whose range
- * lies near a given position.
+ * lies near a given position; a side line with grow set to true lengthens as the position nears
+ * its range and shortens as the position moves away from it.
  */
 using StepBack.Helpers;
 using System;
@@ -86,6 +87,24 @@
         Console.WriteLine(pl + " " + pl0);
     }
 
+    // Share of its full length, from 0 to 1, that a side line shows at the given position.
+    // Only a line with grow set to true changes its length; every other line always gives 1.
+    // The position must lie within gap of the line's range, as progressBar's filter ensures.
+    private static double sideLineShare(dynamic line, int position, int gap)
+    {
+        bool grows = line.ContainsKey("grow") && line.grow;
+        if (!grows) return 1;
+
+        double begin = line.begin;
+        double end = line.end;
+
+        // Lead-in: 0 at begin - gap, rising to 1 at begin.
+        if (position < begin) return (position - (begin - gap)) / gap;
+        // Tail: 1 at end, falling to 0 at end + gap.
+        if (position > end) return (end + gap - position) / gap;
+        return 1;
+    }
+
     // Progress bar
     internal static void progressBar((int, int) canvas, Canvas ctx, JsArray<object> sideLines, int position)
     {
@@ -94,7 +113,8 @@
 
         var lines = sideLines.filter((dynamic line) => {
             // A line needs a begin key and a range widened by gap; begin 100, end 200 matches
-            // positions 60 through 240.
+            // positions 60 through 240. A line with grow set to true lengthens over 60 to 100
+            // and shortens over 200 to 240.
             return line.ContainsKey("begin") && line.begin - gap <= position && line.end + gap >= position;
         });
         var startLength = JS.random() * (canvas.Item1 / 2 - 400) + 200;
@@ -102,10 +122,15 @@
 
         lines.forEach((dynamic line) =>
         {
+            double share = sideLineShare(line, position, gap);
+            // A growing line has no length yet at the outer edges of the margin.
+            if (share <= 0) return;
+            int half = (int)((int)line.length / 2 * share);
+
             ctx.beginPath();
-            // The line spans its length centred on the canvas midpoint, at its own y.
-            ctx.moveTo(canvas.Item1 / 2 - (int)line.length / 2, (int)line.y);
-            ctx.lineTo(canvas.Item1 / 2 + (int)line.length / 2, (int)line.y);
+            // The line spans its current length centred on the canvas midpoint, at its own y.
+            ctx.moveTo(canvas.Item1 / 2 - half, (int)line.y);
+            ctx.lineTo(canvas.Item1 / 2 + half, (int)line.y);
             ctx.strokeStyle = "white";
             ctx.stroke();
         });
